A witch's attack cooldown is fixed at two seconds and is stretched only by the slowdown in force when the attack starts. If the slowdown begins or ends mid-cooldown, the wait no longer matches the game's pace. Designers should be able to set the cooldown per witch, with an optional random extra so groups don't attack in step. The cooldown should follow the slowdown throughout. Default witches keep two seconds.

`StartCoolDown` sets `attackCD`, waits once for `2/pl_MagicCircle.instance.slowdownGlobalTimer` seconds and then clears the flag. Two things are baked in there. The length is a literal, so no witch can be quicker or slower than another without touching code. The slowdown factor is also read a single time, when the wait is created, and later changes to it have no effect on a wait that is already running.

Some numbers show the second point. If a witch attacks with the factor at 0.5 and the slowdown ends one second later, the present wait is still the full 4 seconds, although the witch has been back at normal pace for most of it. Counting progress per frame gives 0.5 in the first second and leaves 1.5 at full speed, so 2.5 seconds in total. The other way round, an attack at factor 1 with a slowdown to 0.5 arriving after one second waits 2 seconds today and 3 with live counting. A factor of 0 at the moment of attack divides by zero and yields an endless wait; a per-frame count merely stands still until the factor rises again.

So I replace the single wait with a loop that yields a frame at a time and adds `Time.deltaTime` multiplied by the current factor until the chosen length is reached. I considered keeping `WaitForSeconds` and only swapping the 2 for a field, but that leaves the stale factor in place. Restarting the wait whenever the slowdown changes would need a notification from the magic circle, which is far more coupling than one multiplication per frame. The loop adds time only after its yield, so the frame in which the attack starts is not counted, and with a steady factor the total stays the same as now, give or take a frame.

The length becomes a public field next to `attackCD`, starting at 2, and a second field gives the upper bound of a random extra, starting at 0. Unity keeps the initialiser for fields that an existing prefab has not stored, so witches already placed should hold their two-second rhythm. The extra is drawn once per cooldown, before the loop; drawing it inside the loop condition would move the target every frame and favour short waits. It is never negative as long as its upper bound is 0 or more, so with such a bound the configured cooldown remains the minimum. A cooldown of 0 with no extra skips the loop and clears the flag at once, which is a sensible reading of "no cooldown".

The summary above the coroutine has to change too, since its 4-second example now holds only while the factor stays at 0.5. A play mode test should pin down the default 2 seconds at factor 1, 4 seconds at a constant 0.5, and the 2.5-second case where the slowdown ends midway. With an extra of 1, it should check that the wait falls between 2 and 3 seconds.

@@ -56,6 +56,18 @@
     /// again.
     /// </summary>
     bool attackCD;
+    /// <summary>
+    /// Shortest time between two attacks, in seconds at normal speed; the global slowdown
+    /// stretches it.
+    /// </summary>
+    [Tooltip("Seconds between two attacks at normal speed.")]
+    public float attackCooldown = 2f;
+    /// <summary>
+    /// Upper bound of a random extra added to each cooldown, so that witches standing together do
+    /// not attack in step. 0 keeps every cooldown the same length.
+    /// </summary>
+    [Tooltip("Up to this many random seconds are added to each cooldown.")]
+    public float attackCooldownVariation = 0f;
     public WitchState myState;
     public GameObject damageTrigger;
 
@@ -402,13 +414,22 @@
     #endregion
 
     /// <summary>
-    /// Example: with slowdownGlobalTimer at 0.5, the cooldown lasts 4 seconds.
+    /// Runs the cooldown at the pace of the global slowdown, which is read again every frame.
+    /// Example: with attackCooldown at 2, no variation and slowdownGlobalTimer at 0.5, the cooldown
+    /// lasts 4 seconds; if the slowdown ends after 1 second, it lasts 2.5 seconds.
     /// </summary>
     IEnumerator StartCoolDown()
     {
         attackCD = true;
-        // Two seconds divided by the slowdown factor, measured in scaled time.
-        yield return new WaitForSeconds(2/pl_MagicCircle.instance.slowdownGlobalTimer);
+        // Drawn once per cooldown, so the length stays fixed while it runs.
+        float cooldownLength = attackCooldown + Random.Range(0f, attackCooldownVariation);
+        float elapsed = 0f;
+        while (elapsed < cooldownLength)
+        {
+            yield return null;
+            // Scaled frame time, slowed down like the walking movement.
+            elapsed += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        }
         attackCD = false;
     }
 }
